The lamp class can light the down light alone at a chosen level: one call switches every other group off, clamps the level, sends all three groups to the lamp and refreshes the window if asked. There is no matching call for the coaxial light. A caller who wants only the coaxial light has to clear the up, down, inner and outer state by hand, set the coaxial fields, then call SendAll, and it is easy to leave a group lit. Please add a one-call way to light only the coaxial light at a given level. It should behave just as the down-light call does.

SendDown is the only entry point that puts the lamp into a single-group state. It sets IsUpOpen, IsCoaxialOpen and the first nine inner and outer flags to false and their levels to 0. It sets IsDownOpen to true and DownVal to the requested level, and runs CheckVal. If IsUpdateGUI is set, it starts frm16Region.Instance.GUI on a new thread. It then sends Set_All_8Region, SetDown and Coaxial_LightUpValue in that order. The coaxial light has no such path. The form toggles IsCoaxialOpen and sets cmd_type to 2, but that only pushes the coaxial group on the next timer tick. It leaves the regions and the down light as they were, so it does not give a coaxial-only lamp.

I want a SendCoaxial(int coaxial) that mirrors SendDown exactly, differing only in which group stays on. Copying SendDown's reset block would put a third copy of the same six assignments and nine-step loop into the class. Close and InitVal already each have their own loop, and a later edit to one copy could easily miss another. So I will move the "everything off at level 0" step into a private ResetAll. SendDown and SendCoaxial will both call it and then switch their own group back on.

ResetAll sets IsDownOpen to false. SendDown used to set it straight to true. Because SendDown now sets IsDownOpen to true and DownVal to the argument after ResetAll, its final state is the same as before. CheckVal, the GUI thread and the three lamp calls stay where they are, so SendDown's observable behaviour does not change. I leave Close and InitVal alone. Close deliberately keeps IsDownOpen true while zeroing DownVal, and InitVal sets everything on at 512, so neither is a plain "all off". Forcing them through the helper would either change what Close sends or need awkward overrides afterwards.

I also considered a more general call that takes a group number and a level, reusing the 0/1/2 meaning of cmd_type. The timer's numbering only says which group to push, not which group to keep lit. The up light has no send call in this class at all, so a generic version would have a value that sends nothing useful. Two named methods read more clearly at the call site and match the name SendDown already uses.

The new method sends all three groups, not just the coaxial one, because the point is to switch the others off on the device too. After SendCoaxial(700) the lamp gets Set_All_8Region with all flags false and all levels 0. SetDown receives false and 0, and Coaxial_LightUpValue receives true and 700. Under the present code there is no single call that produces that sequence. Today SendDown(700) sends the same regions, SetDown(true, 700) and Coaxial_LightUpValue(false, 0). It will still send exactly that.

Clamping comes from CheckVal, as in SendDown. SendCoaxial(1500) sends CoaxialVal 1023 and SendCoaxial(-20) sends 0, with IsCoaxialOpen true in both cases. CheckVal also clamps x_frm_pos and y_frm_pos to the primary screen minus 100 pixels. That happens in SendDown and SendAll already, so the new call does nothing new there. The reset loop runs over indexes 0 to 8, like every other loop over these arrays in the class, although the arrays hold ten entries. Index 9 is never saved, loaded or sent meaningfully, so I keep the same bound rather than change it in passing.

The new state stays in the fields until something else changes it, just as with SendDown. If the form later calls SaveXML or Close, the coaxial-only levels are what gets written. That is consistent with the existing method. SendCMD runs on the timer thread and reads the same fields, but SendDown already writes them from the caller's thread without locking. The new method adds no race that was not already there.

Beyond the method, the helper and the SendDown body, I will extend the header comment so that it names both single-group calls. I will also give SendCoaxial the same style of summary as SendDown, with its clamping example. A test should pin down three things. SendCoaxial(1500) leaves IsCoaxialOpen true, CoaxialVal 1023, IsDownOpen false, DownVal 0, and every inner and outer flag false at level 0. SendDown(1500) still leaves IsDownOpen true, DownVal 1023 and IsCoaxialOpen false. Calling SendDown and then SendCoaxial leaves no trace of the down level.

@@ -5,7 +5,8 @@
  * of Instance; its constructor gets the lamp and loads Machine\Light16Region.xml under the startup
  * folder. It writes defaults when that file is absent or unusable. Open sends the stored state and
  * starts a 50 ms timer that sends whichever group cmd_type names; Close saves, stops the timer and
- * sends zeroed levels.
+ * sends zeroed levels. SendDown and SendCoaxial switch every other group off and light only the
+ * down or the coaxial light at a clamped level.
  */
 using System;
 using System.Data;
@@ -156,10 +157,69 @@
         /// </summary>
         public void SendDown(int down)
         {
+            ResetAll();
+            IsDownOpen = true;
+            DownVal = down;
+
+            CheckVal();
+
+            if (IsUpdateGUI) { new Thread(frm16Region.Instance.GUI).Start(); }
+            g_Light.Set_All_8Region(IsInOpen, InVal, IsOutOpen, OutVal);
+            g_Light.SetDown(IsDownOpen, DownVal);
+            g_Light.Coaxial_LightUpValue(IsCoaxialOpen, CoaxialVal);
+        }
+        /// <summary>
+        /// Turns every group off except the coaxial light and gives it the requested level after
+        /// clamping; for example, SendCoaxial(1500) sends CoaxialVal 1023.
+        /// </summary>
+        public void SendCoaxial(int coaxial)
+        {
+            ResetAll();
+            IsCoaxialOpen = true;
+            CoaxialVal = coaxial;
+
+            CheckVal();
+
+            if (IsUpdateGUI) { new Thread(frm16Region.Instance.GUI).Start(); }
+            g_Light.Set_All_8Region(IsInOpen, InVal, IsOutOpen, OutVal);
+            g_Light.SetDown(IsDownOpen, DownVal);
+            g_Light.Coaxial_LightUpValue(IsCoaxialOpen, CoaxialVal);
+        }
+        /// <summary>
+        /// Clamps the current fields, then sends all three groups directly rather than waiting for
+        /// the timer.
+        /// </summary>
+        public void SendAll()
+        {
+            CheckVal();
+
+            if (IsUpdateGUI) { new Thread(frm16Region.Instance.GUI).Start(); }
+            g_Light.Set_All_8Region(IsInOpen, InVal, IsOutOpen, OutVal);
+            g_Light.SetDown(IsDownOpen, DownVal);
+            g_Light.Coaxial_LightUpValue(IsCoaxialOpen, CoaxialVal);
+        }
+
+        public void ShowGUI(int LangID)
+        {
+            this.LangID = LangID;
+            frm16Region.Instance.Show();
+          
+        }
+        #endregion
+
+
+
+        #region "*** private functions ***"
+        /// <summary>
+        /// Sets every group off at level 0; the single-group Send methods call this first and then
+        /// switch their own group back on.
+        /// </summary>
+        private void ResetAll()
+        {
             IsUpOpen = false;
             UpVal = 0;
-            IsDownOpen = true;
-            DownVal = down;
+            IsDownOpen = false;
+            DownVal = 0;
             IsCoaxialOpen = false;
             CoaxialVal = 0;
 
@@ -170,39 +230,8 @@
                 InVal[i] = 0;
                 OutVal[i] = 0;
             }
-
-            CheckVal();
-
-            if (IsUpdateGUI) { new Thread(frm16Region.Instance.GUI).Start(); }
-            g_Light.Set_All_8Region(IsInOpen, InVal, IsOutOpen, OutVal);
-            g_Light.SetDown(IsDownOpen, DownVal);
-            g_Light.Coaxial_LightUpValue(IsCoaxialOpen, CoaxialVal);
-        }
-        /// <summary>
-        /// Clamps the current fields, then sends all three groups directly rather than waiting for
-        /// the timer.
-        /// </summary>
-        public void SendAll()
-        {
-            CheckVal();
-
-            if (IsUpdateGUI) { new Thread(frm16Region.Instance.GUI).Start(); }
-            g_Light.Set_All_8Region(IsInOpen, InVal, IsOutOpen, OutVal);
-            g_Light.SetDown(IsDownOpen, DownVal);
-            g_Light.Coaxial_LightUpValue(IsCoaxialOpen, CoaxialVal);
-        }
-
-        public void ShowGUI(int LangID)
-        {
-            this.LangID = LangID;
-            frm16Region.Instance.Show();
-          
-        }
-        #endregion
-
-
-
-        #region "*** private functions ***"
+        }
+
         /// <summary>
         /// Runs on the timer thread; each tick sends at most one group.
         /// </summary>
